Every town banner comes out as the same plain rectangle. The only thing that tells one from another is the ground tile, so two towns that share a tile fly identical cloth. Let whoever asks for a banner choose how its foot is cut: straight across as now, to a single point, or as a swallowtail with a notch in the middle. The border should follow the cut, and whatever is cut away should be transparent. A banner requested without a choice must come out exactly as it does today, pixel for pixel, and the surface must stay 40 by 100.

Render takes a tile set and a tile number and nothing else, so its result depends wholly on the tile. The surface is fixed at 40 by 100, the border is tested against the four sides of that rectangle, and the alpha byte of every pixel is set to 255. No banner can have any outline but the full rectangle, and two towns that stand on the same tile get the same bytes.

The gap is one of shape. Colour already varies with the tile, through the ground and the colour used most besides it, and changing those choices would break the tie between the banner and its tile. The foot is the natural place for variety: it is the part of a real banner that is traditionally cut, and here it is empty ground below the icon.

I make the cut a choice the caller passes, as a nested enum called Foot with Square, Pointed and Swallowtail, and add it to Render as a last parameter that defaults to Square. The one use I know of, in LooksDressings, calls Render with a tile set and a tile, and it goes on compiling and getting a square banner. Nesting the enum keeps a short name like Foot out of the wider namespace.

Another way would be to derive the cut from the tile number inside Render. I decide against it for two reasons. It would change every existing banner without anyone asking, and it would still give two towns on one tile the same cloth, which is the very sameness I want to be able to avoid. Which town gets which cut is a decision for the code that knows the towns.

The shape itself comes down to one question per column: at which row does the cloth end? A small helper, Hem, answers it. It measures how far a column lies in from the nearer side, which is 0 at either side and 19 in the two middle columns. For a swallowtail the hem is Height less that distance, so 100 at the sides and 81 in the middle. For a point it is the mirror of that, 81 at the sides and 100 in the middle. One row per column gives an even staircase on both halves, which suits pixel art, and needs no rounding.

The border is where a naive version goes wrong. Today's test is x below Border, x at or past Width less Border, and the same two comparisons for y. If I only made the lower pixels transparent, the border would be cut off with them and the slanted edges would be bare ground. So I restate the rule: a pixel is border when stepping Border pixels left, right, up or down leaves the cloth. A second helper, OnCloth, says whether a position is on the surface and above the hem.

For a square foot that rule is the old one exactly. Stepping two left leaves the surface when x is 0 or 1, stepping two right when x is 38 or 39, and the rows behave the same way with 0, 1, 98 and 99. At (1, 50) the left step lands on column -1, so the pixel is border, as it is now. At (2, 50) it lands on column 0, still cloth, so the pixel is not border, again as now. The default output therefore does not move by a byte.

Two pixels of a swallowtail show the difference. At (20, 95) the present test finds no edge, so the pixel is opaque ground. With the notch, column 20 has its hem at 81, row 95 is below it, and the alpha becomes 0. At (10, 88) the pixel is also opaque ground today. In a swallowtail column 10 has its hem at 90, two rows down is row 90, which is off the cloth, and so the pixel takes the border colour and stays opaque. One row higher, at (10, 87), all four steps stay on cloth and the ground colour remains.

The colour under the transparent pixels matters too. If they were left as zero bytes, a texture that is smoothed when drawn could blend black into the cut and show a dark fringe. Every pixel below the hem is also below it two rows further down, so the new border test is true there and those pixels carry the border's colour with an alpha of 0. I get that without a separate branch, but it is subtle enough to deserve a comment.

The icon is safe from the cut. It starts at row 22 and is drawn at twice its size, so a sixteen-pixel tile ends at row 53, while the shortest column of either cut still has cloth down to row 80. The branch that draws the icon comes before the border branch and keeps that order. Two comments do need to change: the remark that alpha is always 255 stops being true, and the class summary should mention the cuts.

A caller that asks for a cut foot has to draw the texture with its alpha respected, or the cut-away corners will appear as solid border colour. Whether the banner material does so today still has to be checked before a town is given a cut banner. A square banner remains fully opaque, so nothing depends on that until somebody makes the choice. A value outside the enum falls to the default case and is treated as square, which seems the mildest outcome for a drawing routine.

A test should pin the default first: rendering with and without an explicit Square must give equal arrays of 16000 bytes, all with alpha 255, and the border must sit exactly on the outer two rows and columns. Then, for the cut shapes, it should check alpha on both sides of the hem at a side column and a middle column: in a swallowtail, (20, 80) is opaque and (20, 81) is not, and in a pointed foot the same holds for (0, 80) and (0, 81). Left and right halves should mirror each other in alpha, which catches an off-by-one in the middle columns.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A town's banner: its ground tile, drawn at twice its size, on the tile's ground colour inside a
     /// border in the colour the tile uses most besides its ground, as RGBA pixels on a 40 by 100 surface.
+    /// The foot may be cut to a point or a swallowtail; the border then follows the cut, and the
+    /// pixels cut away are transparent.
     /// </summary>
     public static class BannerArt
     {
@@ -13,7 +15,25 @@
         private const int Scale = 2;
         private const int Border = 2, IconTop = 22;
 
-        public static byte[] Render(TileSet tiles, int tile)
+        /// <summary>How the foot of a banner is cut.</summary>
+        public enum Foot
+        {
+            /// <summary>Straight across; the cloth fills the whole surface.</summary>
+            Square,
+            /// <summary>Both corners cut away, leaving one point in the middle.</summary>
+            Pointed,
+            /// <summary>A notch cut up into the middle, leaving a tail on either side.</summary>
+            Swallowtail
+        }
+
+        /// <summary>
+        /// Draws one tile's banner, four bytes to the pixel. A square foot gives an opaque picture;
+        /// the other cuts leave transparent pixels, so they must be drawn with their alpha.
+        /// </summary>
+        /// <param name="tiles">The tile set the picture is taken from.</param>
+        /// <param name="tile">The tile to show.</param>
+        /// <param name="foot">How the foot is cut; straight across unless told otherwise.</param>
+        public static byte[] Render(TileSet tiles, int tile, Foot foot = Foot.Square)
         {
             var art = tiles.Pixels(tile);
             // The top-left pixel is taken as the tile's ground colour.
@@ -34,7 +54,12 @@
                 for (int x = 0; x < Width; x++)
                 {
                     int colour = ground;
-                    bool edge = x < Border || x >= Width - Border || y < Border || y >= Height - Border;
+                    // A pixel belongs to the border when a step of Border pixels up, down or to
+                    // either side leaves the cloth. Every pixel below the hem passes too, so what is
+                    // cut away carries the border's colour under its zero alpha, and a filtered
+                    // texture shows no dark fringe along the cut.
+                    bool edge = !OnCloth(foot, x - Border, y) || !OnCloth(foot, x + Border, y)
+                        || !OnCloth(foot, x, y - Border) || !OnCloth(foot, x, y + Border);
                     // Division truncates toward zero, so for x just left of `left` sx becomes 0;
                     // the x >= left test is what keeps those pixels out.
                     int sx = (x - left) / Scale, sy = (y - IconTop) / Scale;
@@ -43,16 +68,43 @@
                     if (x >= left && y >= IconTop && sx < TileSet.Size && sy < TileSet.Size)
                         colour = art[sy * TileSet.Size + sx];
                     else if (edge) colour = frame;
-                    // Palette entries are 0xRRGGBB, split into the R, G and B bytes, with A always
-                    // 255.
+                    // Palette entries are 0xRRGGBB, split into the R, G and B bytes, with A 255 on
+                    // the cloth and 0 where the foot is cut away.
                     int rgb = TileSet.EgaPalette[colour];
                     int i = (y * Width + x) * 4;
                     pixels[i] = (byte)(rgb >> 16);
                     pixels[i + 1] = (byte)(rgb >> 8);
                     pixels[i + 2] = (byte)rgb;
-                    pixels[i + 3] = 255;
+                    pixels[i + 3] = (byte)(OnCloth(foot, x, y) ? 255 : 0);
                 }
             return pixels;
+        }
+
+        /// <summary>Whether a position is cloth: on the surface, and above the hem.</summary>
+        private static bool OnCloth(Foot foot, int x, int y)
+        {
+            return x >= 0 && x < Width && y >= 0 && y < Hem(foot, x);
+        }
+
+        /// <summary>
+        /// The first row below the cloth in a column: Height where the foot is square. A cut foot
+        /// climbs or falls by one row with each column.
+        /// </summary>
+        private static int Hem(Foot foot, int x)
+        {
+            // Columns in from the nearer side: 0 at either side, 19 in the two middle columns.
+            int inward = System.Math.Min(x, Width - 1 - x);
+            switch (foot)
+            {
+                // From 81 at the sides down to 100 in the middle.
+                case Foot.Pointed:
+                    return Height - (Width / 2 - 1 - inward);
+                // From 100 at the sides up to 81 in the middle.
+                case Foot.Swallowtail:
+                    return Height - inward;
+                default:
+                    return Height;
+            }
         }
     }
 
